When someone is several levels deep in the freight type chooser, the device's Back key closes the whole screen and throws the path away. Going up through the breadcrumb keeps the path, but the list of the earlier level always starts at the top, so a long list has to be scrolled again. The path is also lost if Android recreates the screen. Back should go up one level at a time and leave only from the starting type. Returning to an earlier level should show its list where it was left, and a recreated screen should reopen at the same place.

The screen is a small drill-down: _fretesSelecionados holds the path and its last entry decides which subtypes are listed. AlterarTipo appends a type and renders, VoltarPraTipo cuts the path back to a tapped breadcrumb and renders. Nothing in that state records how far the user had scrolled at each level, and nothing ties the path to the Back key or to the saved instance state.

The lost scroll place comes from the way the list is drawn. Every change assigns a fresh adapter to listViewFretes, and a ListView given a new adapter starts at its first row. That is right when going down, because the subtypes are a new list. It is wrong when going up, because the user has already been in that list and probably wants the row next to the one just tried.

The Back key has no handling for the path, so the platform default applies and finishes the activity. To the user each level looks like a page, so closing everything from the third level is a surprise. Recreation has a similar effect: OnCreate receives a bundle, but Init takes no argument and always starts from the tipoFrete extra, so a path of three types shrinks to one.

These are one need: keep the user's place in the path. I therefore want one record of place per level that serves the breadcrumb, Back and the saved state alike. A place is the first visible row plus its pixel offset, since the row alone would make the list jump by up to a row height. I hold both in a small private struct, PosicaoLista, whose default value means the top of the list.

The places live in _posicoesLista, indexed by depth, with an entry only for levels above the current one. The current level's place is live in the ListView, so storing it would only create something to go stale. A dictionary keyed by TipoFrete is the tempting alternative, but it would keep places for branches the user has left and would confuse two levels if a type ever appeared twice in a path. Depth has neither problem.

AlterarTipo has to read the place before anything is rendered, while the list still shows the level being left. LerPosicaoLista takes FirstVisiblePosition and the top of the first child, minus the list's top padding, because SetSelectionFromTop measures its offset from inside that padding. With no children, as for a type without subtypes, the offset is zero.

For going up I split the cut from the lookup. VoltarPraTipo still finds the level with IndexOf, so a breadcrumb behaves as before with regard to which entry it picks, and it hands the index to VoltarPraNivel. Back does not need a type at all: it asks for the level at Count - 2. Going through IndexOf from Back would be weaker, because a repeated type would jump further than one step.

Take a path [A, B, C] where A was left at row 12 with offset -20 and B at row 3 with offset 0. Under the present lines, tapping A gives index 0 and a cut at 1, removes 2 entries and leaves [A], with the list at row 0. Under the new lines the path is cut in the same way, but the place (12, -20) is picked up first, both stored places are removed, and the list opens at row 12, shifted up 20 pixels.

With that same path, Back today leaves the screen. Afterwards it calls VoltarPraNivel(1), which restores (3, 0), keeps (12, -20) for A and leaves [A, B]. A second Back gives [A] at row 12. A third finds a single entry and goes to base.OnBackPressed, which closes the screen as it does now. That last step matters, because the user must still be able to leave without choosing.

Tapping the breadcrumb of the current level is a case to keep steady. Its index equals the number of stored places, so the lookup is skipped, no entries are removed and the list is rendered from the top, which is what that tap does today. I see no reason to change it, and the default PosicaoLista expresses it without a special branch.

For recreation, OnSaveInstanceState writes three int arrays: the path, the rows and the offsets. It appends the current level's live place to a copy of the list, so all three have one entry per level. RestaurarEstado reads them back, takes the last place off for the current level and renders with it. Casting TipoFrete to int follows what the tipoFrete extra already does. When there is no saved path, Init follows the extra as before, so a first launch is unchanged.

RenderFretes gains an optional parameter, so the calls that go to a fresh level stay as they are and mean the top. The selection is set only after the adapter, since assigning an adapter resets the place. I check the row against lv.Count because the type map is loaded again on recreation and could in principle be shorter by then; in that case the list simply stays at the top.

AbrirPromocaoAct and CadastroVeiculosAct both start this screen with an explicit intent, and nothing they pass needs to change. What they can notice is that Back from a deeper level no longer cancels at once. The activity's base class is probably neutral about Back and saved state, but it should be checked that MLActivity2 does not already do something with OnBackPressed that this would bypass.

A test on a device or emulator should pin down four things: Back from three levels takes three presses to leave; going up by Back and by breadcrumb both land on the row and offset that were left; tapping the current breadcrumb goes to the top; and with activities not kept in the background, returning shows the same path and place, with Back still working from there. It is also worth confirming from a restored path, to see that the type returned is the one at its end.

@@ -2,8 +2,10 @@
  * Lets the user narrow a freight type step by step and returns the chosen type to the caller.
  * _mapFretes maps each type to its subtypes, and _fretesSelecionados holds the path taken,
  * starting with the type passed in; the last entry is the one whose subtypes are listed. Picking a
- * row adds to the path, and tapping a breadcrumb cuts the path back to that entry. Each change
- * rebuilds both the list and the breadcrumb bar. Confirming returns the last entry as the
+ * row adds to the path, and tapping a breadcrumb cuts the path back to that entry. The Back key
+ * goes up one level and leaves the screen only from the starting type. Each change rebuilds both
+ * the list and the breadcrumb bar; going up also puts the list back where it was left, and the
+ * path survives the activity being recreated. Confirming returns the last entry as the
  * tipoFrete extra with Result.Ok.
  */
 using System;
@@ -37,6 +39,27 @@
         /// they call Last().
         /// </summary>
         List<TipoFrete> _fretesSelecionados = new List<TipoFrete>();
+        /// <summary>
+        /// Where the list was left at each level above the current one, in path order; always one
+        /// entry shorter than _fretesSelecionados after Init.
+        /// </summary>
+        List<PosicaoLista> _posicoesLista = new List<PosicaoLista>();
+
+        // Saved instance state keys; each holds an int array with one entry per level.
+        const string EstadoCaminho = "caminhoTipoFrete";
+        const string EstadoLinhas = "linhasLista";
+        const string EstadoTopos = "toposLista";
+
+        /// <summary>
+        /// A scroll place in the list; the default value is the top.
+        /// </summary>
+        struct PosicaoLista
+        {
+            /// <summary>First visible row.</summary>
+            public int Linha;
+            /// <summary>Offset of that row in pixels, negative when it is partly hidden.</summary>
+            public int Topo;
+        }
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,7 +73,7 @@
             // Handlers and Init run only after SetContentView, since both look up views in this
             // layout.
             RegisterMainInteraction();
-            Init();
+            Init(bundle);
         }
 
         protected override void AttachBaseContext(Context @base)
@@ -58,9 +81,15 @@
             base.AttachBaseContext(new Calligraphy.CalligraphyContextWrapper(@base));
         }
 
-        void Init()
+        void Init(Bundle estado)
         {
             _mapFretes = ProcessServices.Configuracao.ObterTipoFretes();
+
+            // A recreated screen continues from the saved path instead of the type passed in.
+            if (estado != null && estado.ContainsKey(EstadoCaminho)) {
+                RestaurarEstado(estado);
+                return;
+            }
 
             // A missing extra casts 0 to TipoFrete.
             var tipoPai = (TipoFrete)Intent.GetIntExtra("tipoFrete", 0);
@@ -69,8 +98,37 @@
             RenderFretes();
         }
 
+        void RestaurarEstado(Bundle estado)
+        {
+            var linhas = estado.GetIntArray(EstadoLinhas);
+            var topos = estado.GetIntArray(EstadoTopos);
+
+            _fretesSelecionados.AddRange(estado.GetIntArray(EstadoCaminho).Select(t => (TipoFrete)t));
+            _posicoesLista.AddRange(linhas.Select((linha, i) => new PosicaoLista { Linha = linha, Topo = topos[i] }));
+
+            // The last place belongs to the current level, which is not kept in _posicoesLista.
+            var posicaoAtual = _posicoesLista.Last();
+            _posicoesLista.RemoveAt(_posicoesLista.Count - 1);
+
+            RenderFretes(posicaoAtual);
+        }
+
+        PosicaoLista LerPosicaoLista()
+        {
+            var lv = _<ListView>(Resource.Id.listViewFretes);
+            var primeiraLinha = lv.GetChildAt(0);
+
+            // SetSelectionFromTop counts from inside the list padding, so the padding is taken off.
+            return new PosicaoLista {
+                Linha = lv.FirstVisiblePosition,
+                Topo = primeiraLinha == null ? 0 : primeiraLinha.Top - lv.ListPaddingTop
+            };
+        }
+
         void AlterarTipo(TipoFrete tipo)
         {
+            // Read before rendering, while the list still shows the level being left.
+            _posicoesLista.Add(LerPosicaoLista());
             _fretesSelecionados.Add(tipo);
 
             RenderFretes();
@@ -78,16 +136,52 @@
 
         void VoltarPraTipo(TipoFrete tipo)
         {
-            var posicaoTipo = _fretesSelecionados.IndexOf(tipo);
-            // Keeps everything up to and including the tapped type. For a path [A, B, C], tapping
-            // A gives index 0 and a cut at 1, which removes 2 entries and leaves [A]. IndexOf uses
-            // the first match.
-            var posicaoCorte = posicaoTipo + 1;
+            // IndexOf uses the first match.
+            VoltarPraNivel(_fretesSelecionados.IndexOf(tipo));
+        }
+
+        void VoltarPraNivel(int nivel)
+        {
+            // Only levels above the current one have a stored place; going to the current level
+            // itself shows its list from the top.
+            var posicao = new PosicaoLista();
+            if (nivel < _posicoesLista.Count) {
+                posicao = _posicoesLista[nivel];
+                _posicoesLista.RemoveRange(nivel, _posicoesLista.Count - nivel);
+            }
+
+            // Keeps everything up to and including the given level. For a path [A, B, C], level 0
+            // gives a cut at 1, which removes 2 entries and leaves [A].
+            var posicaoCorte = nivel + 1;
             var quantidade = _fretesSelecionados.Count - posicaoCorte;
-            
+
             _fretesSelecionados.RemoveRange(posicaoCorte, quantidade);
-            
-            RenderFretes();
+
+            RenderFretes(posicao);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (_fretesSelecionados.Count > 1) {
+                VoltarPraNivel(_fretesSelecionados.Count - 2);
+                return;
+            }
+
+            // At the starting type there is no level above, so Back leaves the screen.
+            base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The current level's place is added to a copy, so every array has one entry per level.
+            var posicoes = new List<PosicaoLista>(_posicoesLista);
+            posicoes.Add(LerPosicaoLista());
+
+            outState.PutIntArray(EstadoCaminho, _fretesSelecionados.Select(t => (int)t).ToArray());
+            outState.PutIntArray(EstadoLinhas, posicoes.Select(p => p.Linha).ToArray());
+            outState.PutIntArray(EstadoTopos, posicoes.Select(p => p.Topo).ToArray());
         }
 
 
@@ -101,7 +195,7 @@
             Finish();
         }
 
-        void RenderFretes()
+        void RenderFretes(PosicaoLista posicao = default(PosicaoLista))
         {
             // A new adapter is built on every change; Length tells it how many rows to render
             // through RenderListItem.
@@ -117,6 +211,11 @@
             
             var lv = _<ListView>(Resource.Id.listViewFretes);
             lv.Adapter = adapter;
+            // Assigning an adapter resets the scroll, so the place is applied after it. A row that
+            // no longer exists leaves the list at the top.
+            if (posicao.Linha < lv.Count) {
+                lv.SetSelectionFromTop(posicao.Linha, posicao.Topo);
+            }
 
             RenderizarNav();
         }
